The bus signals of a cross-sheet connector can disagree with its name. Once they have been read they stay as they were, even if the pin's designator is changed afterwards. A copied connector uses the signals of the connector it was copied from, so renaming either one can leave the copy with signals for a name it does not carry. Reading a connector's signals should always give those of its current name, and a copy should have its own, independent of the source. Otherwise a renamed or duplicated connector can be treated as the wrong bus.

The name of a cross-sheet connector is its pin's designator, since GetName returns GetPin().Designator. The bus signals are meant to be a function of that name, but Signals is a get-only property holding one Lazy that is assigned in the constructor. The delegate calls BusSignals.Create(GetName()) once, and from then on the Lazy returns that result whatever happens to the designator. The comment above the property states this openly, so the staleness is known, but it still means two members of the same object can contradict each other.

The copy constructor makes it worse. It assigns crossSheetConnector.Signals to the new object, and the delegate inside that Lazy calls GetName on the source, not on the copy. The copy does get a pin of its own through new PinBase(...), so its name is separate from the source's, while its signals are not. The outcome even depends on whether somebody happened to read the value before the copy was made or before a rename.

Take a connector named "NET_A" whose Signals.Value has been read, and change the designator to "NET_B". Today GetName gives "NET_B" while Signals.Value is still the result of BusSignals.Create("NET_A"). With the new behaviour the next access to Signals notices that the recorded name "NET_A" differs from "NET_B", starts over, and Value comes from BusSignals.Create("NET_B").

For the copy, take a source "NET_A" whose signals have never been read, copy it, and rename the source to "NET_B". Today reading the copy's Signals.Value runs the source's delegate and yields signals for "NET_B", although the copy is presumably still called "NET_A" because its pin was duplicated before the rename. Afterwards the copy's own delegate asks the copy for its name and yields signals for "NET_A". Renaming the copy instead of the source works out the same way: each object follows its own pin.

The property has to stay a Lazy<BusSignals>, because other code probably reads Signals.Value; the visitor interface hands the whole connector to its implementations, and any of them may do so. Turning it into a plain BusSignals would be tidier but would break such readers. Dropping the caching and returning a new Lazy each time would also be correct, but it would repeat BusSignals.Create on every read and hand out a different instance each time even when nothing has changed. So I keep one Lazy per connector and replace it only when the name it was built from is no longer the current one.

Reacting to the rename itself would be the other obvious route. The designator belongs to the pin, though, and the connector has no hook here that tells it about a change, so I would need something new on the pin side. Comparing names at the moment of access needs nothing from outside. It costs one GetName call and one string comparison per read once the signals exist. I use an ordinal comparison, since a change of case is a different designator and I don't want to assume that BusSignals.Create ignores it.

The moment at which the name is recorded matters. If I captured it when Signals is accessed, someone who fetched the Lazy and read Value only after a rename would get the old name, whereas today the name is taken when Value is evaluated. So the build delegate reads the name, stores it and then creates the signals. Until that happens there is nothing to be out of date, and the property returns the pending Lazy without asking for the name at all, just as it does now.

Failure needs a thought too. A Lazy constructed with a delegate remembers an exception thrown by that delegate and rethrows it on every read, and IsValueCreated stays false. If BusSignals.Create rejected some name, relying on IsValueCreated would leave the connector stuck even after a rename to a good one. A separate flag, set before BusSignals.Create is called, covers that, and it also copes with a null designator, which a null check on the stored name alone would mistake for "not built yet".

Some things do change for callers. A Lazy that was fetched and evaluated before a rename keeps its old value, so the property has to be read again to see the new signals. A source and its copy no longer return the same BusSignals instance, so any code comparing them by reference still has to be checked. Once the signals are built, the property also needs the pin in order to read the name; both constructors add one, so I expect that to hold. The replacement is not synchronised, and I assume renames do not race with reads.

Tests should pin down a read, rename and read again; a rename before the first read; repeated reads without a rename returning the same instance; and a copy whose source is renamed both before and after the source's signals were read, plus the reverse with the copy renamed. A name that makes the build fail, if there is one, followed by a rename to a valid name would cover the flag. The comments that describe the signals as fixed and shared have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * A part built around a single pin: its name is that pin's designator, it counts as floating while
- * the pin has no connection, and its bus signals are derived from the name.
+ * the pin has no connection, and its bus signals are derived from the name and follow it when the
+ * designator changes.
  */
 using System;
 using System.Diagnostics;
@@ -18,27 +19,45 @@
     [DebuggerDisplay("{Location,nq}, {GetPin().Designator}")]
     public class CrossSheetConnector : PartBase, ITraceObject, IFloatableObject
     {
+        // The name and the flag describe the build behind _signals; both are set even if it failed.
+        private string _signalsName;
+        private bool _signalsBuildStarted;
+        private Lazy<BusSignals> _signals;
+
         public new ISchDataCrossSheetConnector SchData => base.SchData as ISchDataCrossSheetConnector;
 
         /// <summary>
-        /// Built from the name on first access and not rebuilt if the designator changes later; a
-        /// copy shares the same Lazy and so the same signals.
+        /// Built from the name when the value is first read. Once the designator has changed, the
+        /// next access returns a new Lazy for the new name; one fetched and evaluated earlier keeps
+        /// its value. A copy has signals of its own.
         /// </summary>
-        public Lazy<BusSignals> Signals { get; }
+        public Lazy<BusSignals> Signals
+        {
+            get
+            {
+                if (_signalsBuildStarted && !string.Equals(_signalsName, GetName(), StringComparison.Ordinal))
+                {
+                    ResetSignals();
+                }
+
+                return _signals;
+            }
+        }
 
         public CrossSheetConnector(Layer2Id id, PinBase pin)
             : base(id)
         {
             AddPinBase(pin);
 
-            Signals = new Lazy<BusSignals>(() => BusSignals.Create(GetName()));
+            ResetSignals();
         }
 
         public CrossSheetConnector(CrossSheetConnector crossSheetConnector)
             : base(crossSheetConnector)
         {
-            Signals = crossSheetConnector.Signals;
             AddPinBase(new PinBase(crossSheetConnector.GetPin()));
+
+            ResetSignals();
         }
 
         /// <summary>
@@ -52,6 +71,30 @@
         public override string GetName()
         {
             return GetPin().Designator;
+        }
+
+        /// <summary>
+        /// Forgets the signals built so far; the next read of the value builds them again.
+        /// </summary>
+        private void ResetSignals()
+        {
+            _signalsName = null;
+            _signalsBuildStarted = false;
+            _signals = new Lazy<BusSignals>(BuildSignals);
+        }
+
+        /// <summary>
+        /// Records the name before creating the signals: Lazy keeps an exception thrown here, and
+        /// only a recorded name lets a later change of the designator replace the failed build.
+        /// </summary>
+        private BusSignals BuildSignals()
+        {
+            string name = GetName();
+
+            _signalsName = name;
+            _signalsBuildStarted = true;
+
+            return BusSignals.Create(name);
         }
 
         public bool IsFloating()
